TimeEstimate accepts any time spans it is given, including an elapsed time or a predicted duration below zero. No operation can have either, so a negative value means the caller miscalculated. Today it is stored silently and only shows up later as nonsensical progress, far from its cause. Constructing an estimate with a negative elapsed time or predicted duration should fail immediately with an argument exception that says which value is wrong and what it was. Zero must stay valid, and a negative remaining time must still be accepted, because an operation can overrun its prediction. The documentation should state these rules.

The comment on the backing fields states the weakness outright: nothing checks that a span is non-negative. Both constructors that take arguments accept whatever they receive. An estimate exists to be handed on as progress information, so a bad value is first noticed by whoever displays or computes with it. By then the stack no longer shows where the wrong number was produced. Construction is the last point at which the mistake and its author are still together.

The three spans don't deserve the same rule, and that is the main decision here. Elapsed time measures something that has already happened, and a predicted duration is a length, so neither can sensibly be below zero. Remaining time is different. If it is worked out as predicted minus elapsed, it turns negative the moment an operation takes longer than expected. That is an ordinary overrun, and throwing on it would turn a slow scan or panorama into a failed one. I therefore leave the remaining time unchecked and say so in its parameter documentation.

Clamping negatives to zero would be the quieter option, but it hides the same mistake behind a plausible number, and for the remaining time it would discard the size of the overrun. I also don't want to enforce that elapsed plus remaining equals the prediction. The field comment says the spans are independent, and a remaining time re-estimated along the way can legitimately disagree with the original prediction. That sentence of the comment stays true, while the part about non-negative spans has to be replaced by the new rule.

The check could sit in a private setter such as the one on PredictedDuration, but a setter only knows its value. It can't tell which constructor argument the value came from, and the exception should name that argument. So the constructors call a small private static helper, CheckNotNegative, before they assign anything. It throws ArgumentOutOfRangeException with the parameter name, the offending span and a message that starts with what the span measures. Passing the span as the actual value lets the framework include it in the exception text, so I don't have to format it myself.

Take an elapsed time of minus 5 seconds, a remaining time of 65 seconds and a prediction of 60 seconds. At present this yields an object whose TimeElapsed is minus 5 seconds. With the check, the constructor throws for the parameter elapsed, the message begins "Elapsed time of an operation cannot be negative.", and ActualValue holds the minus 5 seconds. Now take 70 seconds elapsed, minus 10 seconds remaining and a prediction of 60. That is a plain overrun, and it gives the same three values before and after.

Zero needs care, because it is a normal input. The panorama code starts with a fresh TimeSpan as elapsed time and the prediction as both other values, so the comparison has to be strictly less than zero. If elapsed and predicted are both negative, elapsed is checked first and is the one reported. The single-argument constructor has only the prediction to check, and its elapsed and remaining times still start at zero.

The new exception is a visible change for callers, so one thing still has to be checked on their side. The panorama feature and the total station callback both pass elapsed and predicted values that they obtain themselves. If either takes elapsed time from the wall clock, a clock correction in the middle of an operation could probably produce a slightly negative span, which would now throw. The same goes for any source that uses a negative prediction to mean unknown. I expect neither to be intended, but both are worth confirming before this ships.

Tests should pin down both sides of the rule. A negative prediction must throw from each constructor that takes one, with ParamName equal to predicted, and a negative elapsed time must throw with ParamName equal to elapsed and the original span in ActualValue. Three zero spans must be accepted, and so must a negative remaining time, which has to come back unchanged from TimeRemaining. That last case matters most, since someone tidying up later could easily extend the check to all three spans.

@@ -8,7 +8,10 @@
     {
         /// <summary>
         /// The three spans are stored independently. Nothing checks that elapsed plus remaining
-        /// equals the predicted duration, or that a span is non-negative.
+        /// equals the predicted duration. The constructors reject a negative elapsed time and a
+        /// negative predicted duration, since no operation can have either. A negative remaining
+        /// time is accepted: predicted minus elapsed drops below zero as soon as an operation
+        /// overruns its prediction.
         /// </summary>
         private TimeSpan timeElapsed;
         private TimeSpan timeRemaining;
@@ -28,9 +31,14 @@
         /// Constructor which takes a predicted value of duration, and sets everything
         /// to zero.
         /// </summary>
-        /// <param name="predicted">Predicted value of duration.</param>
+        /// <param name="predicted">Predicted value of duration. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The predicted duration is negative.
+        /// </exception>
         public TimeEstimate(TimeSpan predicted)
         {
+            CheckNotNegative(predicted, "predicted", "Predicted duration");
+
             // Elapsed and remaining stay zero even when a prediction is given. Remaining is not
             // derived from the predicted duration.
             TimeElapsed = TimeSpan.Zero;
@@ -41,11 +49,18 @@
         /// <summary>
         /// Constructor that takes values for every parameters.
         /// </summary>
-        /// <param name="elapsed">Time that has elapsed so far.</param>
-        /// <param name="remaining">Time that is left for the operation to finish.</param>
-        /// <param name="predicted">Predicted value of frame duration.</param>
+        /// <param name="elapsed">Time that has elapsed so far. Must not be negative.</param>
+        /// <param name="remaining">Time that is left for the operation to finish. May be negative
+        /// when the operation has run past its prediction.</param>
+        /// <param name="predicted">Predicted value of frame duration. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The elapsed time or the predicted duration is negative.
+        /// </exception>
         public TimeEstimate(TimeSpan elapsed, TimeSpan remaining, TimeSpan predicted)
         {
+            CheckNotNegative(elapsed, "elapsed", "Elapsed time");
+            CheckNotNegative(predicted, "predicted", "Predicted duration");
+
             TimeElapsed = elapsed;
             TimeRemaining = remaining;
             PredictedDuration = predicted;
@@ -79,5 +94,21 @@
             get { return predictedDuration; }
             private set { predictedDuration = value; }
         }
+    
+        /// <summary>
+        /// Throws when a span that measures a length of time is below zero. Zero is valid.
+        /// </summary>
+        /// <param name="value">Span to check.</param>
+        /// <param name="parameterName">Constructor parameter the span was passed in.</param>
+        /// <param name="description">What the span measures, used to start the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The span is negative.</exception>
+        private static void CheckNotNegative(TimeSpan value, string parameterName, string description)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    description + " of an operation cannot be negative.");
+            }
+        }
     }
 }
